The flying coins and diamonds do not reliably finish their flight. Each copy's arc and its flight to the target are two separate tweens, timed by two separate timers. The second tween can start while the arc is still running, and each copy is destroyed on a fixed timer whether or not it has arrived. Copies can therefore cut their arc short or vanish just before reaching the counter. Each copy should finish its arc, then travel on to the target and actually land on it before it disappears. The timings and the pickup sound should stay as they are.

Today Clone spawns each copy and computes a three-point path from its spawn position through v1 to v2. It hands that path to iTween.MoveTo with a time of 0.5 and immediately starts FlyToEnd for the same object. FlyToEnd does not know when the arc actually ends. It waits a fresh WaitForSeconds(0.5f) and then launches a second iTween.MoveTo toward endPos with its own local flyTime of 0.5. It then waits WaitForSeconds(flyTime) and destroys the object. The two motions are never linked. Each is only assumed to finish when a separate timer says so.

That assumption is the weak spot. The coroutine timer and the tween's own clock advance in different places. A tween probably begins moving a frame after it is created, while the WaitForSeconds starts counting at once. So the follow-up MoveTo can be launched while the arc tween is still running. iTween then probably resolves the clash by dropping one of the two move tweens, which ends the arc a little early. The final Destroy(go) has the same problem, because it fires on a plain timer. If the fly tween is a frame behind, the copy disappears short of endPos. At 30 frames per second a half-second tween spans about 15 frames, so one frame of lag leaves the copy roughly a fifteenth of the way short of the counter when it vanishes.

I want one thing to own each copy's motion from spawn to destruction. FlyToEnd becomes that owner. It receives the path, drives the copy along the arc for a fixed arc time, continues from wherever the arc ended toward endPos for a fixed fly time, and destroys the copy only after it has been placed exactly on endPos. The arc keeps the same shape because I sample it with iTween.PointOnPath. That is the spline iTween already uses for path moves, and the library is already in use here, so the curve through spawn point, v1 and v2 does not change. The straight leg uses Vector3.Lerp with a clamped fraction, which is the same linear easing the second MoveTo asked for.

The code itself suggests a few other routes. One is to keep the two MoveTo calls and give the second a delay instead of the coroutine wait. That still leaves two tweens deciding between themselves when to hand over, and the destroy stays on a blind timer. Another is iTween's completion callback. That works through a method name sent as a message, which is fragile and still needs the destroy moved into a second callback. Driving both legs from one coroutine keeps everything in this class, in order, with no hand-over to race.

The durations currently live in four places: the 0.5f inside the MoveTo hash, the two 0.5f values in FlyToEnd, and the 1.0f wait in Clone before the sound. I am pulling the arc and fly durations into two constants, arcTime and flyTime, both 0.5f. The wait before the pickup sound becomes arcTime + flyTime. That is still 1.0 seconds, so the sound keeps landing when the last copy arrives, and it stays in step if either duration is tuned later. The second 1.0f wait before Destroy(this.gameObject) is unrelated to the flight and stays as it is. The local flyTime inside FlyToEnd has to go, since it would hide the new constant. The header comment describes FlyToEnd as flying the copy on after the arc, so I am rewording it to say that FlyToEnd runs the whole flight and lands on endPos.

Take a copy that spawns at world point P with arc end v2. In the new loop I add Time.deltaTime, set the position from the clamped fraction, and yield, so the last arc frame places the copy at PointOnPath(path, 1), which is v2. The fly leg then starts from that exact position. Its final frame sets Lerp(from, endPos, 1), which is endPos, and the copy is rendered there before Destroy runs. Under the present lines, the position at the moment of Destroy is wherever the second tween happened to be, possibly a frame short.

On edge cases, the loops advance with Time.deltaTime and so obey Time.timeScale, just as WaitForSeconds and iTween's default timing already did, so pausing behaves as before. If a frame is long enough to overshoot the duration, Mathf.Clamp01 keeps the fraction at 1 rather than running past the end. With num of 0 nothing spawns and the coroutine behaves as it did. The copies are children of this object and their coroutines run on it, so the final Destroy(this.gameObject) still cleans up everything. It happens one second after the last copy lands, which leaves plenty of margin.

FlyToEnd is private and only Clone starts it, so changing its signature affects nothing outside. Load keeps its signature, and the prefabs created through CloneObj for the star and diamond effects work unchanged.

A test should pin down three things. The copy's position should equal v2 once arcTime has elapsed. It should equal endPos on the frame before it is destroyed. And the sound should still come 1.0 seconds after the last spawn.

@@ -1,9 +1,9 @@
 /*
  * Plays a burst of flying items under the NGUI root. Load moves the object to the start point and
- * starts Clone, which spawns num copies of the hidden template pre, one every 0.02 seconds, each
- * following a short random arc for 0.5 seconds. FlyToEnd then flies each copy to endPos in another
- * 0.5 seconds and destroys it. One second after the last spawn a coin or diamond sound plays, and
- * the whole object is destroyed one second later.
+ * starts Clone, which spawns num copies of the hidden template pre, one every 0.02 seconds. For each
+ * copy FlyToEnd follows a short random arc for arcTime seconds, then flies on to endPos in flyTime
+ * seconds, landing exactly on it, and destroys it. The coin or diamond sound plays once the last
+ * copy has had time to arrive, and the whole object is destroyed one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 		Vector3 startPos;
 		Vector3 endPos;
 		FlyEffType flyType;
+		//弧线和飞向终点的时长
+		const float arcTime = 0.5f;
+		const float flyTime = 0.5f;
 		public void Load(Vector3 _startPos,Vector3 _endPos,int _num,FlyEffType flyType_)
 		{
 		transform.SetParent(GameLauncher.instance.m_uiRoot.transform);
@@ -54,10 +57,9 @@
 						Vector3 v1 = new Vector3(obj.transform.position.x + Random.Range(-arcOffset, arcOffset), obj.transform.position.y + Random.Range(0.5f * arcOffset, arcOffset), obj.transform.position.z);
 						Vector3 v2 = new Vector3(v1.x + (v1.x - obj.transform.position.x), obj.transform.position.y, obj.transform.position.z);
 						Vector3[] path = { obj.transform.position, v1, v2 };
-						iTween.MoveTo(obj, iTween.Hash("path", path, "time", 0.5f, "easetype", iTween.EaseType.linear));
-						StartCoroutine(FlyToEnd(obj));
+						StartCoroutine(FlyToEnd(obj, path));
 				}
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(arcTime + flyTime);
     if (flyType == FlyEffType.Diamon)
     {
         ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/goumai_baoshi_02", 1f);
@@ -70,12 +72,25 @@
 				Destroy(this.gameObject);
 		}
 
-		IEnumerator FlyToEnd(GameObject go)
+		IEnumerator FlyToEnd(GameObject go, Vector3[] path)
 		{
-				yield return new WaitForSeconds(0.5f);
-				float flyTime = 0.5f;
-				iTween.MoveTo(go, iTween.Hash("position", endPos, "time", flyTime, "easetype", iTween.EaseType.linear));
-				yield return new WaitForSeconds(flyTime);
+				// 先沿弧线移动，走完后再从弧线终点飞向endPos，两段由同一个协程依次驱动，
+				// 保证到达endPos之后才销毁
+				float t = 0f;
+				while (t < arcTime)
+				{
+						t += Time.deltaTime;
+						go.transform.position = iTween.PointOnPath(path, Mathf.Clamp01(t / arcTime));
+						yield return null;
+				}
+				Vector3 from = go.transform.position;
+				t = 0f;
+				while (t < flyTime)
+				{
+						t += Time.deltaTime;
+						go.transform.position = Vector3.Lerp(from, endPos, Mathf.Clamp01(t / flyTime));
+						yield return null;
+				}
 				Destroy(go);
 		}
 }
